Whoever handles PipeMessage gets called on a background pipe thread, never on the UI thread. A WPF handler that touches windows or bound data must marshal the call itself, and forgetting to do so breaks at runtime. Add an opt-in `RaiseMessageOnUiThread` property that makes the server raise PipeMessage on the application's UI thread. The default stays as it is today, so existing callers see no difference.

Today both receive paths decode the bytes, trim them and call PipeMessage(message) right on the thread that did the read. In BeginListenning that is the background thread started by Listen, and a comment there says so. In OnConnectionAccepted it is whatever callback thread BeginWaitForConnection completes on. The class is built while a WPF Application exists, since its constructor subscribes to Application.Current.Exit. So its subscribers are very likely UI code, and each of them has to remember to go through the dispatcher. A handler that updates a window directly throws a cross-thread exception. In OnConnectionAccepted that exception is swallowed by the catch, which quietly restarts listening, so the message is simply lost.

I want one switch on the server, off by default, and one private method that both paths call instead of invoking PipeMessage themselves. The two receive blocks are near copies of each other, so routing both through a shared helper keeps them from drifting apart. The other obvious approach is to leave threading to each subscriber. That is exactly the burden I want to remove. I also considered BeginInvoke. It would change timing, because the next pipe instance would be created before the handler runs, and it would raise handler exceptions on the UI thread instead of in the existing catch blocks. A synchronous Dispatcher.Invoke keeps today's order: handle the message, then close the pipe and start waiting again.

The helper calls PipeMessage directly in three cases: the option is off, Application.Current is null, or the dispatcher already has access. That last check avoids a pointless self-invoke. If the dispatcher has begun shutting down, Invoke would no longer run the handler, so I drop the message and return. The Exit handler closes the pipe around then anyway. With no subscribers, PipeMessage is null, and calling it throws a NullReferenceException just as it does now. Handler exceptions probably travel back through Invoke to the calling thread, where the existing catch blocks behave as before, but that still has to be checked.

Two examples make this concrete. A client writes "abc\0\0". Under the present lines, the handler gets "abc" on the listening thread for the first client, or on a callback thread afterwards. With the property left false, that is unchanged. With RaiseMessageOnUiThread set to true, the same "abc" reaches the handler on the UI thread, and the reading thread waits until the handler returns before it closes the stream and starts a new wait. The comment above the first call has to say that the thread depends on the option.

A test should check three things. With the property off, the handler sees a thread other than the dispatcher's. With it on, Dispatcher.CheckAccess is true inside the handler for both the first connection and a later one. An exception thrown by the handler still leads to a fresh listening instance, so a following message arrives. LocketDataCenter builds the server through a parameterless constructor and exposes it as PipeServer. Callers can set the new property there before calling Listen. Nothing else about construction changes.

@@ -96,8 +96,8 @@
                 message = message.Replace('\0', ' ');
                 message = message.Trim();
 
-                // The event is raised on the listening thread, not the UI thread.
-                PipeMessage(message);
+                // The event is raised on the listening thread unless RaiseMessageOnUiThread is set.
+                RaiseMessage(message);
                 pipeServer.Close();
                 pipeServer = null;
                 pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.In, 50, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -111,6 +111,26 @@
             }
 
         }
+        /// <summary>
+        /// When true, PipeMessage is raised on the application's UI thread instead of the
+        /// thread that read the message. Default is false.
+        /// </summary>
+        public bool RaiseMessageOnUiThread { get; set; }
+
+        private void RaiseMessage(string message)
+        {
+            Application app = Application.Current;
+            if (!RaiseMessageOnUiThread || null == app || app.Dispatcher.CheckAccess())
+            {
+                PipeMessage(message);
+                return;
+            }
+            // Once shutdown has begun the dispatcher no longer runs work, so the message is dropped.
+            if (app.Dispatcher.HasShutdownStarted)
+                return;
+            app.Dispatcher.Invoke(new Action(() => PipeMessage(message)));
+        }
+
         private void OnConnectionAccepted(IAsyncResult ar)
         {
             NamedPipeServerStream pipeStream = (NamedPipeServerStream)ar.AsyncState;
@@ -124,7 +144,7 @@
                 message = message.Replace('\0', ' ');
                 message = message.Trim();
 
-                PipeMessage(message);
+                RaiseMessage(message);
 
                 pipeStream.Close();
                 pipeStream = null;
